A reel built by ReelFactory always opens on symbol index 0, the first entry of the symbol model's input array, whatever strip it is given. A mini game that wants its reel to rest on another symbol before the first spin has no way to ask for that. Let code that uses ReelFactory directly choose the opening symbol by its index in that array. A negative index should be refused with ArgumentOutOfRangeException before the reels area is changed. Calls that choose nothing must still open on index 0, and IReelFactory stays as it is.

CreateReel takes the game, the symbol model, the area, the strip and an optional config. None of these says what the reel shows before it spins. The enumerator gets its spin symbols from reelStrip, but its initial reels are always a single list holding a literal 0. The comment above that code says what the 0 means: the first entry of the SymbolModel's input array.

That makes the opening picture a side effect of how the symbol array happens to be ordered. Take a strip of 3, 5, 2. The reel opens on symbol 0, which is not on the strip at all, so the player sees a symbol that this strip never brings round. The only way to get a different opening symbol today is to reorder the model's array, and that would shift the meaning of every index in the strip too.

The enumerator already accepts any index through SetInitialReels, so the missing piece is only a way to pass one in. I make it an int that goes straight into that list. With the same strip and an opening index of 5, the initial reels become one list holding 5 instead of one holding 0. The spin strip stays 3, 5, 2 in both cases.

I considered taking the first entry of reelStrip as the opening symbol, since the strip is already at hand. That would change what existing reels show: the example strip would open on 3 where it now opens on 0. It would also need an answer for an empty strip. An explicit choice leaves present screens alone and lets a game open on a symbol that is deliberately off the strip.

The shape of the option needs some care. The MiniGames module registers ReelFactory for IReelFactory in the container, so a constructor argument would involve the container in something that belongs to each reel, and might upset how it builds the type. Adding a parameter to the existing method would stop it matching the interface member. An overload avoids both problems. The existing method keeps its exact signature, including the null default for the config, and forwards with a named default of 0.

In the overload the index comes before the optional config. A call with four arguments still binds only to the old method, because the index is required. A fifth argument is either an int or an IReelsConfig, and a literal null cannot become an int, so no call is ambiguous. The limit is that code holding only an IReelFactory does not reach the overload. Exposing it there means changing the contract, which is a separate decision.

For bad values, a negative index can never be a position in an array, so the overload throws ArgumentOutOfRangeException with the parameter name and the value. The check comes first in the method, ahead of any scene work, so a refused call does not leave a half-built reel in the area. An index of -1 therefore fails at once, while 0 passes as it does now. The exception type needs the System namespace, which means one more using directive.

I do not check the upper end. For a model with 8 symbols, index 12 is wrong, but the factory would need the model's symbol count, and how SymbolModel exposes that still has to be checked. Such an index goes to the enumerator untouched and probably fails when the symbol is first looked up. I also do not require the index to be on the strip, because the present default of 0 carries no such requirement and the two rules would disagree. The doc comment says so, to keep anyone from assuming otherwise.

The header comment and the comment above the enumerator both state that the initial index is 0, which becomes true only for the default, so both have to be reworded. Tests should pin down three things: the old call still opens on index 0, an opening index of 5 shows that symbol before the first spin while the strip still drives the spins, and -1 throws and leaves the area without new children. A call through the overload with no config is worth covering as well, since it should get the same default sizes as the old method gives.

@@ -1,11 +1,13 @@
 /*
  * Builds a single-cell reel inside a given area. The reel is drawn in a rasterizer node clipped by
  * scissor to the area's bounds, which holds the static render node and, drawn after it, the
- * animated one. A symbol enumerator has one reel of the given strip and an initial symbol index of
- * 0. When no config is supplied, the sizes come from the area's bounding rectangle.
+ * animated one. A symbol enumerator has one reel of the given strip and one initial symbol, which
+ * the caller may choose by its index in the symbol model and which is index 0 otherwise. When no
+ * config is supplied, the sizes come from the area's bounding rectangle.
  */
 using BB.Features.Reels.Symbols;
 using BB.Features.ReelsEngine;
+using System;
 using System.Collections.Generic;
 using Monosyne;
 using Monosyne.Scene.V3;
@@ -14,8 +16,31 @@
 {
     internal class ReelFactory : IReelFactory
     {
+        /// <summary>
+        /// Index of the symbol shown before the first spin when the caller does not choose one.
+        /// </summary>
+        private const int DefaultInitialSymbolIndex = 0;
+
         public Reel CreateReel(Game game, SymbolModel symbolModel, ContainerNode reelsArea, List<int> reelStrip, IReelsConfig reelsConfig = null)
         {
+            return CreateReel(game, symbolModel, reelsArea, reelStrip, DefaultInitialSymbolIndex, reelsConfig);
+        }
+
+        /// <summary>
+        /// Builds a reel that shows the chosen symbol before the first spin. The index is a position
+        /// in the SymbolModel's input array, not in reelStrip, and the symbol does not have to be
+        /// on the strip.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public Reel CreateReel(Game game, SymbolModel symbolModel, ContainerNode reelsArea, List<int> reelStrip, int initialSymbolIndex, IReelsConfig reelsConfig = null)
+        {
+            // Checked before any node is added, so a refused call leaves the area as it was.
+            if (initialSymbolIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialSymbolIndex), initialSymbolIndex,
+                    "The initial symbol index cannot be negative.");
+            }
+
             var scissorCollection = new List<RasterizerNode>();
 
             // Scissor clipping to the area's bounding rectangle hides symbol pixels that scroll
@@ -49,11 +74,11 @@
             };
             rasterizerNode.AddChild(animatedRenderNode);
 
-            // One reel by one row. Spins run over reelStrip, and the first view shows symbol index
-            // 0, which is the first entry of the SymbolModel's input array.
+            // One reel by one row. Spins run over reelStrip, and the first view shows the symbol at
+            // initialSymbolIndex in the SymbolModel's input array.
             var simpleSymbolEnumerator = new SimpleSymbolEnumerator(1, 1);
             simpleSymbolEnumerator.SetSpinedReels(new List<List<int>> { reelStrip });
-            simpleSymbolEnumerator.SetInitialReels(new List<List<int>> { new List<int> { 0 } });
+            simpleSymbolEnumerator.SetInitialReels(new List<List<int>> { new List<int> { initialSymbolIndex } });
 
             return new Reel(game, symbolModel, staticRenderNode, animatedRenderNode,
                 reelsConfig ?? GetDefaultReelsConfig(reelsArea), simpleSymbolEnumerator);
